A generic event carries its panel, device, secondary device, card number and timestamp, but code interested in one door, card or shift must compare each nullable value itself and decide anew what a missing one means. The action should answer three questions directly: does it come from a given panel, device and secondary device, where any of these may be left open; does it belong to a given card; and does it fall in a period that includes its start but not its end? Names match exactly, including case. A missing value never meets a condition set on it. Existing properties and construction stay as they are.

The action today is a plain carrier. Its header comment says that each property reads or replaces one field without validation and that null comes back as null, and beside the properties it offers nothing that interprets those values. That is fine for transport, but a generic event is the least specific kind of event, so a receiver almost always has to ask where it came from, whose card it concerns and when it happened before it can do anything useful.

The difficulty lies in the nulls. All seven values are optional, and the program does build such actions: I know of a test that creates one with the panel "panel", the description "description" and null for everything else. A receiver that reads the card number through Value fails on that event with an InvalidOperationException, and one that falls back to zero confuses a missing card with card 0. Each receiver has to settle this for itself, and nothing makes them settle it alike.

I want the action to answer the three questions itself, because it holds the fields and its comments already state what null means for them. I keep three separate checks instead of one large one. Source, card and period are independent, and a single method with six parameters would repeat the awkwardness of adjacent arguments that are easy to swap. Callers can join the answers with an ordinary logical and.

They are methods and not computed properties. Each needs an argument, which decides it already, but there is a second benefit: the file imports the XML serialization namespace, and XML serialization works on public properties and fields, so methods leave any serialized shape of the action alone. They also write to no field, so asking a question cannot alter the event.

For the source check, null in an argument means that no condition is set on that part. With an event from panel "P1", device "Door 3" and no secondary device, IsFromSource("P1", null, null) gives true, and so does IsFromSource("P1", "Door 3", null). IsFromSource("P1", "Door 3", 2) gives false, because the event does not carry a secondary device and so cannot be shown to come from number 2. Under the present lines the same question takes three comparisons on the caller's side, with the null handling written out by hand. Three nulls set no condition at all, and the answer is then true.

The rule has one consequence worth stating: a caller cannot use this check to ask for events that have no secondary device, since null already means any. I accept that, because the property still answers it with a simple comparison to null. The names are compared ordinally. The class knows nothing about whether two spellings that differ in case denote the same panel, and a false match between two panels seems worse to me than a miss that the caller can see and correct.

The card check takes a plain long, because asking about no card is not a question about a card. The comparison between the nullable field and the argument yields false when the field is null, so IsForCard(0) is false for an event without a card number and true only for one that really carries 0. A number such as 5,000,000,000 is compared in full, since neither side is narrowed to int.

The period check includes the start and excludes the end, so that consecutive shifts never both claim an event that falls exactly on the change. DateTimeOffset compares instants and not clock readings, which matters here. An event stamped 1 March 2024 00:30 at offset +01:00 is 29 February 23:30 in UTC, so it lies outside a period that starts at 1 March 00:00 UTC, although a look at its local date alone would suggest otherwise. A missing timestamp makes both comparisons false, and a period whose end is not after its start contains nothing. I add no exception for that case, as false is already the right answer.

Two descriptions have to follow the code. The header comment speaks only of the values, the constructor and the properties and should mention the checks and their rule for missing values, and the region that holds the properties will contain more than its name says. One limit remains: the dispatcher wraps this action in an event arguments object that copies the seven values, and a handler that receives only that object still compares them itself. Widening that class is a separate decision.

A test should pin down the null rules first: a sparse event with only a panel matches that panel alone, but not the panel with a device, nor card 0, nor any period. After that it should cover a differing case in the panel name, a card number above the int range, a timestamp exactly on the start and exactly on the end, and equal instants written with different offsets.

@@ -4,7 +4,9 @@
  * actions, and adds a card number. The constructor sets the generic-event action code and copies
  * the arguments into private fields, disposing the object and rethrowing if anything fails. Each
  * property reads or replaces one field without validation, and null passed anywhere is returned as
- * null.
+ * null. Three checks next to the properties tell whether the event comes from a given source,
+ * belongs to a given card or falls in a given period. They only read the fields, and a value the
+ * event does not carry never meets a condition set on it.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,7 +52,7 @@
 
 		#endregion
 
-		#region Properties
+		#region Properties and checks
 
 		/// <summary>
 		/// $GscActions_Doc_LenelGenericEvent_ID_1$
@@ -121,6 +123,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the event comes from the given source. The argument order is panel, device,
+		/// secondary device, as in the constructor. An argument that is null sets no condition, so a
+		/// panel alone covers all of its devices. Names are compared exactly, including case.
+		/// </summary>
+		public bool IsFromSource( string panel, string device, int? secondaryDevice )
+		{
+			if ( panel != null && !string.Equals( m_panel, panel, StringComparison.Ordinal ) )
+			{
+				return false;
+			}
+
+			if ( device != null && !string.Equals( m_device, device, StringComparison.Ordinal ) )
+			{
+				return false;
+			}
+
+			// An event without a secondary device differs from every given number.
+			if ( secondaryDevice.HasValue && m_secondaryDevice != secondaryDevice )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// $GscActions_Doc_LenelGenericEvent_CardNumber_1$
 		/// $GscActions_Doc_LenelGenericEvent_CardNumber_2$
 		/// $GscActions_Doc_LenelGenericEvent_CardNumber_3$
@@ -140,6 +168,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the event belongs to the given card. An event without a card number belongs
+		/// to no card, not even to card 0.
+		/// </summary>
+		public bool IsForCard( long cardNumber )
+		{
+			// Comparing a null card number with any number yields false.
+			return m_cardNumber == cardNumber;
+		}
+
+		/// <summary>
 		/// $GscActions_Doc_LenelGenericEvent_Description_1$
 		/// $GscActions_Doc_LenelGenericEvent_Description_2$
 		/// $GscActions_Doc_LenelGenericEvent_Description_3$
@@ -171,6 +209,18 @@
 			{
 				m_timeStamp = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the event falls in the given period. The start belongs to the period and the
+		/// end does not, so an event on the border of two adjoining periods falls only in the later
+		/// one. Instants are compared, whatever their offsets. An event without a timestamp falls in
+		/// no period.
+		/// </summary>
+		public bool IsInPeriod( DateTimeOffset start, DateTimeOffset end )
+		{
+			// Both comparisons yield false when the timestamp is null.
+			return m_timeStamp >= start && m_timeStamp < end;
 		}
 
 		#endregion
